The stock-control rules already record a reorder point for each product, but nothing uses it to say which products need reordering. The only stock-level question the rules can answer today is which products have reached their low-stock warning quantity, and that answer depends on whether warnings are switched on. Callers building a reorder list need the products whose current stock has fallen to or below their reorder point, whatever their warning settings are. The check should behave like the existing warning check: it starts from a given set of product ids and returns only the ids that qualify.

The repository answers one stock-level question today. SELECT_LOW_STOCK_LEVEL_PRODUCT_IDS joins Stock to StockControl on ProductId and filters to the ids passed in through @ids. It keeps a row only when IsLowStockWarningEnabled = 1 and S.Quantity <= C.LowStockWarningQuantity. GetLowQuantityProductIdsFrom runs that through GetList<object> with a single "ids" parameter and returns the matching product ids. Save writes ReorderPoint into the row, so the value is stored. No query ever reads it back against stock, and the header comment only talks about the low-stock warning level.

The gap is a real one. The reorder point and the warning quantity are separate settings, and only the warning one can be queried. A caller that wants reorder suggestions could fetch every rule one at a time with GetRulesByProductId and compare it with stock somewhere else. That takes one round trip per product and needs stock quantities this repository never hands out. Using the warning query is no substitute either: it depends on IsLowStockWarningEnabled and compares against a different column.

I will add a second query that mirrors the existing one and a second internal method that runs it the same way. The join, the IN (@ids) filter and the single "ids" parameter stay exactly as they are in the warning query. The data layer already expands a list of ids bound to @ids for that query, so it should probably do the same for the new one, with no new plumbing. The WHERE clause differs. It requires C.ReorderPoint IS NOT NULL and S.Quantity <= C.ReorderPoint, and it does not check IsLowStockWarningEnabled, because reordering is not tied to whether a warning is shown. The IS NOT NULL is redundant, since a comparison with NULL is never true, but it states the intent in the SQL where a reader will look for it.

I considered giving GetLowQuantityProductIdsFrom a flag to choose between the two thresholds. That would change the meaning of an existing method, and every caller would have to say which comparison it wants. Two plainly named methods are easier to read. They also leave the existing method's results untouched, so no current caller sees a difference. The only existing code I touch, apart from the header comment, is a summary comment on that method, stating that it is about the warning quantity and not the reorder point.

Some examples. A product with stock 4 and a reorder point of 4 is returned, because the comparison is <=, the same boundary the warning query uses. Stock 5 with the same reorder point is not returned. Take a product with stock 2, a reorder point of 5, a warning quantity of 1 and warnings switched off. Today GetLowQuantityProductIdsFrom does not return it, because warnings are disabled and 2 is above 1 anyway. The new method returns it, since 2 <= 5. Flip the numbers: warnings on, warning quantity 5, reorder point 1, stock 2. The warning method returns the product and the new one does not.

There are edge cases. A product whose rule uses the default values has no StockControl row, because Save deletes the row in that case. The inner join therefore drops it, and a product with no rule is never suggested. The same inner join drops a product that has a rule but no Stock row. For the warning query that is reasonable, but it is debatable here: a product with no stock at all is arguably the strongest reorder candidate. I keep the inner join so the two queries agree. I will state the behaviour in the constant's comment so that nobody takes the omission for a bug. Whether a reorder point of 0 means "unset" depends on how the rule model stores it. If it does, stock 0 against a point of 0 would be returned. Whether 0 really means unset in the model still has to be checked, and if so the condition can change to a strict positive check.

An empty id list deserves a word too. The new method sends its ids through @ids exactly as the existing method does, so whatever the data layer does with an empty list for one, it does for the other. I am not adding a special case that the warning method lacks.

Outside the new query and method, the header comment needs updating. It currently says the repository reports products at their low-stock warning level, and after this it also reports products at their reorder point. The doc comment on the new constant gives a concrete example in the same style as the existing one, so the boundary is documented where the SQL lives.

A test should seed Stock and StockControl rows and pin down the following. Stock equal to the reorder point is returned, and stock one above it is not. A rule with warnings disabled is still returned when it is below its reorder point. An id not in the input set is never returned, even if it qualifies. A product with a rule but no Stock row is not returned. The warning method's results for the same data should stay as they are, which confirms the two checks are independent.

@@ -1,6 +1,7 @@
 /*
  * Stores each product's stock-control rule in the StockControl table and reports which products
- * have fallen to their low-stock warning level. The service layer calls these internal methods.
+ * have fallen to their low-stock warning level or to their reorder point. The service layer calls
+ * these internal methods.
  * Reads map rows through one shared row mapper. Save either upserts a row keyed on ProductId or
  * deletes the row by the rule's Id.
  */
@@ -31,6 +32,14 @@
         /// </summary>
         private static readonly string SELECT_LOW_STOCK_LEVEL_PRODUCT_IDS = "SELECT C.ProductId FROM Stock S INNER JOIN StockControl C ON C.ProductId = S.ProductId WHERE C.ProductId IN (@ids) " +
             "AND C.IsLowStockWarningEnabled = 1 AND S.Quantity <= C.LowStockWarningQuantity";
+        /// <summary>
+        /// Keeps only the given ids whose rule has a reorder point and whose Stock quantity is at or
+        /// below it; for example, stock 4 with a reorder point of 4 is returned, while stock 5 is
+        /// not. Unlike the warning query this ignores IsLowStockWarningEnabled. A product without
+        /// a Stock row is never returned, matching the warning query.
+        /// </summary>
+        private static readonly string SELECT_REORDER_PRODUCT_IDS = "SELECT C.ProductId FROM Stock S INNER JOIN StockControl C ON C.ProductId = S.ProductId WHERE C.ProductId IN (@ids) " +
+            "AND C.ReorderPoint IS NOT NULL AND S.Quantity <= C.ReorderPoint";
 
         private static readonly StockControlRuleRowMapper mapper = new StockControlRuleRowMapper();
 
@@ -70,9 +79,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns those of the given product ids whose stock has reached their low-stock warning
+        /// quantity with warnings switched on. The reorder point plays no part here.
+        /// </summary>
         internal IEnumerable<object> GetLowQuantityProductIdsFrom(IEnumerable<object> productIds)
         {
             return GetList<object>(SELECT_LOW_STOCK_LEVEL_PRODUCT_IDS, QueryParameter.Single("ids", productIds));
         }
+
+        /// <summary>
+        /// Returns those of the given product ids whose stock has fallen to or below their reorder
+        /// point, whether or not low-stock warnings are enabled, so they can be suggested for
+        /// reordering.
+        /// </summary>
+        internal IEnumerable<object> GetProductIdsAtReorderPointFrom(IEnumerable<object> productIds)
+        {
+            return GetList<object>(SELECT_REORDER_PRODUCT_IDS, QueryParameter.Single("ids", productIds));
+        }
     }
 }
